The rule that picks between the plain and the "_ic" animation events is written out separately for showing the popup, for starting its hide animation and for finally closing it. Each copy checks the super multi coin grab flag and then the inner circle flag, so changing the priority in one copy and missing another would make the popup show with one variant and hide with the other. Please state that rule once and have all three places follow it. The events sent, the way each is sent and the order of closing must stay exactly as they are.

The popup has two animation variants: the plain one, driven by "show" and "hide", and the inner circle one, driven by "show_ic" and "hide_ic". Two booleans decide between them. `_isInnerCircle` is readonly and comes from a feature flag, while `_isSuperMultiCoinGrab` takes priority over it. The decision is simple, but it is spelled out as an if/else containing a ternary in `StartAnimation`, again in `Closing`, and a third time in `ClosePopup`.

What bothers me is less the number of lines than the fact that the three copies have to agree. The scene is shown in one variant and must be hidden in the same one. If someone adds a further exception to inner circle and updates only `StartAnimation`, the popup opens with one variant and asks to close with the other. In `Closing` that is worse than a cosmetic slip, because when `_hideState` exists the popup waits for that state's enter action to report Done. A hide event that does not suit the current state could leave it waiting.

Both branches reduce to one condition: the inner circle variant applies when `_isInnerCircle` is true and `_isSuperMultiCoinGrab` is false. I put that in a private property, `UseInnerCircleAnimation`, and derive two more from it, `ShowAnimationEvent` and `HideAnimationEvent`. The three call sites then name the event they want and no longer know about either flag. The priority rule, which the field comment and the comment in `StartAnimation` both explain today, moves to the property that implements it.

Take a popup with inner circle enabled that is a super multi coin grab. Under the present lines, `StartAnimation` enters the first branch and posts "show", and both closing paths use "hide". Under the new lines, `UseInnerCircleAnimation` evaluates true and not true, which is false, so `ShowAnimationEvent` yields "show" and `HideAnimationEvent` yields "hide". The priority of the super multi coin grab is preserved.

With inner circle enabled and no super multi coin grab, the present lines fall into the else branch, and the ternary picks "show_ic" and later "hide_ic". The property is now true and not false, so it is true, and the two event properties return those same strings. With inner circle disabled, the property is false whatever the other flag holds, which matches the plain names that the present code reaches through either branch.

I considered a helper that takes "show" or "hide" and appends "_ic" when needed. It would be slightly shorter, but the full names "show_ic" and "hide_ic" would disappear from the code, and those are the names someone searches for when comparing the code with the scene's state machine. It would also rest on a naming convention that only two events demonstrate. Keeping the four literals whole costs one extra property and leaves nothing to assemble at run time.

I also considered computing the event names once and storing them in fields. The constructor is too early for that, because `_isSuperMultiCoinGrab` is not readonly and is only known when `StartAnimation` runs. Storing them there would add state that has to be kept in step with the flag. Properties evaluated on each read behave as the present conditions do, including in the unlikely case that closing happens before the animation has started: the flag is then still at its default of false, and the feature flag alone decides, as it does now.

The two closing paths deliver the event differently, and I keep that difference. `Closing` calls `Control.StateMachine.SendEvent` with a `ParamEvent<string>`, while `ClosePopup` calls `Control.PostStateMachineEvent`. These look interchangeable, but I cannot assume that they have the same timing, and the hide state's Done handling may depend on it. For the same reason I leave `ClosePopup` posting its hide event before `DoClose`, even though on the animated path a hide event has probably been sent already. Only the choice of name is shared.

In `Closing`, once the inner if/else is gone, the remaining outer branch is easier to read if the exceptional case comes first. When `_hideState` is null the method calls `ClosePopup` and returns; otherwise it sends the hide event and leaves the closing to `OnDonePlayHideState`. The null check tests the same field in the opposite sense, so each case still does exactly one of the two things. The button is still disabled before either of them, and the comment about the deferred close stays beside the send that it explains.

One detail deserves a comment, because "hide" plays two roles here. It is the plain event name, and it is also the id of the state that `Closing` relies on through `_hideState`. The state's id does not vary with inner circle, whereas the event name does. Someone tidying further might be tempted to use `HideAnimationEvent` for the state lookup too, which would then search for "hide_ic" whenever inner circle is active. The comment on the property says that the two are separate.

Nothing changes for other code. `GrandSumoInitializeWinPopupCommand` constrains its type parameter to `GrandSumoCoinGrabWinPopup`, and the command builder uses this class directly as the popup type, so the class name, the public methods and the protected virtual `Closing` all keep their signatures. The new properties are private because no caller has a reason to ask which variant is playing. A subclass that overrides `Closing` would be unaffected, although it would also not pick up the shared rule.

A test should cover the four combinations of the two flags and check the event name at all three points: opening, closing with a hide state present, and the final close. The combination with both flags true matters most, because that is where the priority shows. A separate case without a hide state should check that `Closing` goes straight to `ClosePopup` and does not also send an event through `SendEvent`, since the early return is what now keeps those two outcomes apart.

@@ -44,8 +44,8 @@
         /// </summary>
         private BaseState _hideState;
         /// <summary>
-        /// Set once from the inner-circle feature flag. It selects the "_ic" show and hide events
-        /// unless the super multi coin grab flag is set, which takes priority over it.
+        /// Set once from the inner-circle feature flag. UseInnerCircleAnimation combines it with
+        /// the super multi coin grab flag to choose the animation events.
         /// </summary>
         private readonly bool _isInnerCircle;
         private bool _isSuperMultiCoinGrab;
@@ -54,6 +54,29 @@
         protected ControlNode Control;
         private readonly AbstractNode _winText;
         private Tuple<string, string> _closeEvent;
+
+        /// <summary>
+        /// A super multi coin grab always plays the plain animations, even when inner circle is on.
+        /// Evaluated on each read, since StartAnimation sets the super multi coin grab flag.
+        /// </summary>
+        private bool UseInnerCircleAnimation
+        {
+            get { return _isInnerCircle && !_isSuperMultiCoinGrab; }
+        }
+
+        private string ShowAnimationEvent
+        {
+            get { return UseInnerCircleAnimation ? "show_ic" : "show"; }
+        }
+
+        /// <summary>
+        /// Name of the event that starts the hide animation. It is separate from the id of the
+        /// hide state, which is "hide" for both animations.
+        /// </summary>
+        private string HideAnimationEvent
+        {
+            get { return UseInnerCircleAnimation ? "hide_ic" : "hide"; }
+        }
 
         public GrandSumoCoinGrabWinPopup(ContainerNode rootSceneObject, IHierarchicContentManager contentManager, IFeatureProvider featureProvider) 
             : base(rootSceneObject, contentManager)
@@ -78,16 +101,7 @@
                 BackButton.Clicked += Closing;
             }
 
-            // A super multi coin grab always uses the plain "show" event, even when inner circle
-            // is on; otherwise inner circle selects "show_ic".
-            if(_isSuperMultiCoinGrab)
-            {
-                Control.PostStateMachineEvent("show");
-            }
-            else
-            {
-                Control.PostStateMachineEvent(_isInnerCircle ? "show_ic" : "show");
-            }
+            Control.PostStateMachineEvent(ShowAnimationEvent);
             return this;
         }
 
@@ -151,23 +165,15 @@
             // hide animation plays.
             BackButton.Disabled = true;
 
-            if(_hideState != null)
-            {
-                // The popup is not closed here; OnDonePlayHideState closes it once the hide
-                // state's enter action reports Done.
-                if(_isSuperMultiCoinGrab)
-                {
-                    Control.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-                }
-                else
-                {
-                    Control.StateMachine.SendEvent(new ParamEvent<string>(_isInnerCircle ? "hide_ic" : "hide"));
-                }             
-            }
-            else
+            if(_hideState == null)
             {
                 ClosePopup();
-            }
+                return;
+            }
+
+            // The popup is not closed here; OnDonePlayHideState closes it once the hide state's
+            // enter action reports Done.
+            Control.StateMachine.SendEvent(new ParamEvent<string>(HideAnimationEvent));
         }
 
         void SubscribeToHideState()
@@ -189,14 +195,7 @@
 
         private void ClosePopup()
         {
-            if(_isSuperMultiCoinGrab)
-            {
-                Control.PostStateMachineEvent("hide");
-            }
-            else
-            {
-                Control.PostStateMachineEvent(_isInnerCircle ? "hide_ic" : "hide");
-            }     
+            Control.PostStateMachineEvent(HideAnimationEvent);
             
             DoClose(Unit.Nothing);
 
